A history entry can end up showing the wrong card picture. If the entry is given another card while a picture is still loading, the late picture is put in place anyway, even over a newer one. If a load fails, the previous card's picture stays and giving the entry the same card again never retries. The picture should always belong to the entry's current card, and a failed one should be retried on the next update.

UpdateCardImg stores the tag in _cachedCardTag before it asks AssetManager for the image, and the callback never looks at that field again. It handles a null result by logging and returning, destroys the image if CardImageContainer is gone, and otherwise lets the image replace the previous one. So whichever load finishes last wins, whatever card the entry stands for by then. The description opened from the panel reads the item's CardInfo, so picture and description can disagree.

Take an entry that gets tag 101 and then 102 while 101 is still loading. If 102 arrives first and 101 second, the present callback swaps the right picture for the one of 101, and since _cachedCardTag is 102, another update with 102 returns early and leaves it so. Going from 101 to 0 has a similar gap: no load starts for 0, yet the picture of 101 is still accepted when it arrives. With the new lines the load of 101 carries serial 1 and the next change of tag moves _imgLoadSerial to 2, so the late picture is destroyed in both cases.

The failure path has the same root. If 102 fails after 101 was displayed, the callback only logs, so the picture of 101 stays and the early return blocks every retry of 102. I set the cached tag back to -1 and destroy the leftover picture, so the next update with 102 loads again. The entry has no picture until then, which is better than a wrong one. I don't fall back to the card back, because CardBackGO is switched on only for tag 0 and would say something untrue about a known card. An asset that is really missing now logs once per update instead of once per tag, which I accept as the price of retrying.

Comparing the captured cardTag with _cachedCardTag inside the callback would be shorter, but it is weaker once failures reset the field. With 101, 102, 101 in quick succession, a failure of the first 101 would look current, reset the tag, and make the second 101 be thrown away on arrival. A serial tells the two requests apart: the first failure is logged and touches nothing else. The serial is raised before the request goes out, so a callback that runs immediately is also treated as current, and its reset comes after the tag has been stored.

A test should hold back the callbacks and release them in a chosen order: 102 before 101 keeps the picture of 102, 101 followed by 0 attaches nothing, and a failed 102 clears the old picture and issues a second request when the same tag comes again. It should also pin that a repeated tag whose load is running or has succeeded starts no new request, and that an outdated failure leaves the current picture alone.

@@ -66,9 +66,15 @@
 
     #region functions
     /// <summary>
-    /// Starts at -1 so the first UpdateData loads for any tag of 0 or above.
+    /// Starts at -1 so the first UpdateData loads for any tag of 0 or above, and goes back to -1
+    /// when the load for the current tag fails, so the next UpdateData tries again.
     /// </summary>
     private int _cachedCardTag = -1;
+
+    /// <summary>
+    /// Counts the changes of tag. A load that was started under an older number is out of date.
+    /// </summary>
+    private int _imgLoadSerial = 0;
 
     public void UpdateData(BattleCardInfo cardInfo, int source_player) {
         BGMarkSelfGO.SetActive(source_player == BattleManager.Instance.BattlePlayerIDSelf);
@@ -81,22 +87,34 @@
     }
 
     protected virtual void UpdateCardImg(int cardTag, GameConst.CardFaction cardFaction) {
-        // A repeated tag changes nothing, the card back included.
+        // A repeated tag changes nothing, the card back included, unless its load has failed.
         if (_cachedCardTag == cardTag) {
             return;
         }
 
         _cachedCardTag = cardTag;
+        // Raised for tags without an image too, so a load still running cannot cover the card back.
+        int loadSerial = ++_imgLoadSerial;
         if (cardTag > 0) {
-            // The load finishes later. A failed load is logged, an image arriving after the
-            // container is gone is destroyed, and otherwise the image replaces the previous one.
+            // The load finishes later. A failed load is logged, an image arriving after the tag has
+            // changed or the container is gone is destroyed, and otherwise the image replaces the
+            // previous one.
             AssetManager.Instance.GetAssetAsync<CardContainer>(cardTag, (GameObject cardImgGO, object[] userData) => {
+                bool isOutdated = loadSerial != _imgLoadSerial;
                 if (null == cardImgGO) {
                     DYLogger.LogError("UpdateCardImg faild! " + cardTag);
+                    if (!isOutdated) {
+                        // Forget the tag so it can be retried, and drop the previous card's image.
+                        _cachedCardTag = -1;
+                        if (null != _cachedCardImgGO) {
+                            Destroy(_cachedCardImgGO);
+                            _cachedCardImgGO = null;
+                        }
+                    }
                     return;
                 }
 
-                if (null == CardImageContainer) {
+                if (isOutdated || null == CardImageContainer) {
                     Destroy(cardImgGO);
                     return;
                 }
